The item info popup has a fixed number of main stat lines. When an item has more main stats than that, the extra ones are silently left out, so the player gets an incomplete picture with no hint that anything is missing.

Let the player see them all. While stats remain, a left mouse button release should move on to the next ones, and the popup should indicate that more follow and how far along they are. Once everything has been shown, a release closes the popup as it does now. Items whose stats already fit must look and behave exactly as today.

The stat loop in SettingPopup walks the keys of the dictionary returned by GetMainEquipStat and writes one formatted line per label. As soon as count reaches mt_MainStat.Length it breaks, and whatever is left in keyList is never written anywhere. The comment above the loop says so openly. Nothing on the popup tells the player that this has happened, so an item with many main stats looks the same as one with exactly as many stats as there are labels.

How many labels exist is decided by the array assigned to mt_MainStat in the scene or prefab, so one way out is simply to add labels there. That only moves the limit, and the code would still drop stats without a word the next time an item outgrows the layout. Squeezing the overflow into the last label with line breaks is another option, but that label is probably sized for one line, and the result would depend on its overflow settings. I prefer something that works with whatever number of labels is assigned.

The popup already has one interaction that needs no extra UI: Update looks for a left mouse button release and calls ClickHide. That makes paging a natural fit. If stats remain beyond the current page, the release shows the next page; otherwise it hides the popup as before. No new button or label has to be wired up in the inspector. The cost is that an overflowing item takes more than one release to dismiss that way, which is precisely what the player needs in order to see the rest.

To page, the popup has to remember its stats after SettingPopup returns. I keep the already formatted strings in a list, together with the current page index. Keeping strings means the format, the red colour tag and the Mathf.RoundToInt rounding stay in one place and are evaluated once, when the popup is filled. Asking m_ProtoEquip for its stats again on every page turn would risk pages that disagree with each other if the item changed in between. One small consequence is that EpicTales.s_Instance.getAbility is now asked for the name of every stat, including those that used to be cut off.

Writing the labels moves into ShowMainStatPage. It visits every label and gives it either its line for that page or string.Empty, so the separate loop that blanks the labels beforehand is no longer needed. This matters on the final page as much as on a fresh item: a partly filled page must not keep lines from the page before it. SettingPopup always asks for page zero, so opening another item, or the same one again, starts at the beginning.

Take a popup with three labels and an item with five main stats. Today the labels get stats one to three, the loop breaks at count 3, stats four and five are lost, and the first release closes the popup. With paging, the first page holds stats one to three, and the third label carries " (1/2)" after its text. A release then puts stats four and five in the first two labels and blanks the third. The next release closes the popup.

With the same three labels and an item that has two or three main stats, the next page would start at index 3, which is not below the count, so there is no further page. The labels hold the same strings as today, no marker is added, and the first release closes the popup. A value of 12.5 still shows as 12, because the format call is unchanged.

I put the marker only on pages that have a successor. On such a page the last label is always filled, so the marker never sits alone on an empty line, and its absence tells the player that the next release closes the popup. It goes after the closing colour tag, so it takes the label's own colour rather than the red of the value.

The dangerous edge is an empty mt_MainStat array. With zero labels the next page would start at index 0 no matter how often the page advances, so any item with a stat would claim to have another page and a release would never close the popup. HasNextMainStatPage therefore requires at least one label, and the page count is only divided out after that check has passed. If the popup is active before SettingPopup has ever run, the list is empty and a release closes it as now.

HeroPlaceEquip holds a public reference to this popup, and its use should carry on unchanged, since the signature of SettingPopup stays the same and so do the public fields. One thing still has to be checked there: if the popup opens on a press instead of on a completed click, the release of that same press closes it today and would turn the page of an overflowing item instead. I think that is acceptable, but it is worth trying in the scene.

A test should fill the popup with fewer stats than labels, exactly as many, one more, and more than two pages' worth, then check the label texts and marker on each page and the number of releases needed to close it. The exact-fit case pins the strict comparison, because an off-by-one there would produce an empty extra page. It should also cover refilling the popup while it is on a later page, and an empty label array, which must close on the first release.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows one equipment item's name, grade, icon, main stats and sub option. SettingPopup
- * fills it from a ProtoEquip, and any left mouse button release while it is active closes it.
+ * fills it from a ProtoEquip. A left mouse button release while it is active turns to the next
+ * page of main stats, or closes it once no page is left.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     public Text mt_EquipName;
     public Text mt_EquipGrade;
 
-    // 메인 스탯
+    // 메인 스탯 (라벨 수보다 많으면 페이지로 나눠 표시)
     public Text mt_Max;
     public Text[] mt_MainStat;
     // 서브 스테이더 하나만 생성
@@ -37,6 +38,10 @@
     ProtoEquip m_ProtoEquip;
     long mi_SelectSlotKey;
 
+    // 메인 스탯 전체 문구와 현재 페이지 (0부터 시작)
+    readonly System.Collections.Generic.List<string> m_MainStatLines = new System.Collections.Generic.List<string>();
+    int mi_MainStatPage;
+
 
     public void ClickHide()
     {
@@ -46,6 +51,34 @@
     public void ClickChange()
     {
         gameObject.SetActive(false);
+    }
+
+    // Without any label there is nothing to turn to, so the popup can still be closed.
+    bool HasNextMainStatPage()
+    {
+        return mt_MainStat.Length > 0
+            && (mi_MainStatPage + 1) * mt_MainStat.Length < m_MainStatLines.Count;
+    }
+
+    void ShowMainStatPage(int page)
+    {
+        mi_MainStatPage = page;
+
+        // Labels without a stat on this page are blanked, so nothing is left over from the
+        // previous page or a previous item.
+        int first = page * mt_MainStat.Length;
+        for (int count = 0; count < mt_MainStat.Length; count++)
+        {
+            int line = first + count;
+            mt_MainStat[count].text = line < m_MainStatLines.Count ? m_MainStatLines[line] : string.Empty;
+        }
+
+        // 다음 페이지가 있으면 마지막 라벨에 페이지 표시
+        if (HasNextMainStatPage())
+        {
+            int pageCount = (m_MainStatLines.Count + mt_MainStat.Length - 1) / mt_MainStat.Length;
+            mt_MainStat[mt_MainStat.Length - 1].text += string.Format(" ({0}/{1})", page + 1, pageCount);
+        }
     }
 
     public void SettingPopup(ProtoEquip pe, long equipkey)
@@ -58,25 +91,18 @@
         mi_EquipIcon.sprite = EpicTales.s_Instance.getEquipIcon(m_ProtoEquip.equipElement.EquipIcon);
 
 
-        // Every main stat label is blanked first, so labels beyond this item's stat count stay
-        // empty rather than showing a previous item.
-        for (int count = 0; count < mt_MainStat.Length; count++)
-        {
-            mt_MainStat[count].text = string.Empty;
-        }
-
         mi_SelectSlotKey = equipkey;
 
         System.Collections.Generic.Dictionary<eAbilityType, float> dic = m_ProtoEquip.GetMainEquipStat();
         System.Collections.Generic.List<eAbilityType> keyList = new System.Collections.Generic.List<eAbilityType>(dic.Keys);
-        // Stats fill labels in the dictionary's key order, and any beyond the label count are
-        // dropped. Values go through Mathf.RoundToInt, so 12.5 shows as 12 and 13.5 as 14.
+        // Stats are listed in the dictionary's key order, and any beyond the label count go to
+        // later pages. Values go through Mathf.RoundToInt, so 12.5 shows as 12 and 13.5 as 14.
+        m_MainStatLines.Clear();
         for (int count = 0; count < keyList.Count; count++)
         {
-            if (count >= mt_MainStat.Length)
-                break;
-            mt_MainStat[count].text = string.Format("{0}<color=red> + {1} </color>", EpicTales.s_Instance.getAbility(keyList[count]), Mathf.RoundToInt(dic[keyList[count]]));
+            m_MainStatLines.Add(string.Format("{0}<color=red> + {1} </color>", EpicTales.s_Instance.getAbility(keyList[count]), Mathf.RoundToInt(dic[keyList[count]])));
         }
+        ShowMainStatPage(0);
 
         // Cleared first so an item without a sub option does not keep the previous item's text;
         // the sub value is shown unrounded.
@@ -92,10 +118,14 @@
 
     private void Update()
     {
-        // Checked every frame, so a release anywhere, inside or outside the popup, hides it.
+        // Checked every frame, so a release anywhere, inside or outside the popup, turns the
+        // page or, on the last page, hides it.
         if (Input.GetMouseButtonUp(0))
         {
-            ClickHide();
+            if (HasNextMainStatPage())
+                ShowMainStatPage(mi_MainStatPage + 1);
+            else
+                ClickHide();
         }
     }
 
